The Seapath hexagon is drawn wider than the bitmap it is drawn into. In the top view both tips reach half a width beyond the bitmap edges. In the side view the tips reach -0.3 and 1.3 of the width. Whatever lies outside the bitmap cannot appear, so the pointed ends are cut off and the shape reads as a truncated box. We want an opt-in setting on the Seapath screen object that keeps the whole hexagon, and the side view's chevron and centre line, inside the bitmap width. With the setting off, the drawing must stay exactly as it is today.

Both drawing methods build a six-corner polygon from the size they are given. The comments beside them state plainly that the corners fall outside the bitmap. In the top view a 100×60 bitmap gives corners from (-50,30) to (150,30). The flats run along 0..100, and each tip sits half a width past an edge. The side view uses a narrower shape, with flats from 20 to 80 and tips at -30 and 130. Its extra lines are a centre line from (70,30) to the right tip and a chevron from the top-left and bottom-left corners meeting at (70,30). Drawing to a bitmap discards anything beyond its bounds. So in both views the pointed ends, which are what makes the shape a hexagon, are lost. In the side view part of the centre line is lost as well.

The cause is that every x coordinate is computed against the bitmap width as if the drawing could spill over. Nothing maps the shape's natural horizontal span back onto 0..width. The top view's natural span is 2W and the side view's is 1.6W, so both overflow.

I want a setting that squeezes the shape horizontally so its leftmost tip lands on x = 0 and its rightmost tip on x = width. Heights stay as they are. The change is a linear map of each x from the shape's natural span onto the bitmap width: x' = (x - naturalLeft) · width / (naturalRight - naturalLeft). Every corner and every internal line goes through the same map, so the proportions along the x axis are kept. The shape is only compressed, not redrawn differently.

I will expose this as a public bool property, FitHexagonToBitmap, next to Selectable. It defaults to false. The factory creates the object with only the view object, so existing configurations keep today's look unless something sets the property. Making the fitted drawing the default would change the appearance of every existing Seapath, and nobody has asked for that.

There are other ways the code suggests. One is to enlarge the bitmap by changing BitmapSizeMultiplier or SizeOnBitmap. Those values feed the base class, which probably uses them for layout and hit testing, so changing them reaches far beyond this shape. Another is to translate the drawing right by half a width. That would only move the overflow from the left edge to the right. Mapping x onto the available width is the only choice that keeps everything visible without touching the sizes the rest of the screen relies on.

For the mapping I add one small private helper, FitX, next to MultiplySize. It takes the x value, the natural left and right, and the width. When the setting is off it returns x unchanged. This matters because the unfitted path must give the same coordinates as today, not just nearly the same. With the setting off, each new corner expression reduces to the original arithmetic. The helper also returns x unchanged when naturalRight is not greater than naturalLeft. That happens for a zero width, and the guard avoids a division by zero. With zero width every coordinate collapses to 0 either way, so nothing visible changes.

In the side view I compute naturalLeft as origin.X - W/2 + 0.2W and naturalRight as W + W/2 - 0.2W, which are the same expressions the current left and right tips use. From these I derive five x positions: the left tip, the right tip, the left and right ends of the flats, and the chevron tip at origin.X + W/2 + 0.2W. The polygon and the three DrawLine calls then use these positions instead of repeating the arithmetic inline. This also removes a small inconsistency: one corner is written as sideSize.Width * .2F and the rest as sideSize.Width*0.2F.

The top view follows the same pattern. Its natural span runs from origin.X - W/2 to W + W/2, and its flats sit at origin.X and W. Its polygon corners use the mapped left tip, flat ends and right tip. The fill is still drawn before the outline.

Here is an example for the side view with a 100×60 bitmap. Today the corners are (20,0), (80,0), (130,30), (80,60), (20,60) and (-30,30), and the chevron meets at (70,30). With the setting on, the span -30..130 maps onto 0..100 with a factor of 100/160. The corners become (31.25,0), (68.75,0), (100,30), (68.75,60), (31.25,60) and (0,30). The chevron meets at (62.5,30), and the centre line runs from there to (100,30), all inside the bitmap.

For the top view with the same bitmap, the unfitted corners stay (0,0), (100,0), (150,30), (100,60), (0,60) and (-50,30). Fitted, the map is (x + 50)/2, giving (25,0), (75,0), (100,30), (75,60), (25,60) and (0,30). This is a full hexagon with its tips on the bitmap edges.

The comments next to both corner arrays give concrete coordinates, so I will extend them with the fitted values. The side-view line comments mention (70,30) and (130,30), and they stay true for the default. I will add the fitted coordinates there too. The file header describes what the object draws, so it gets one sentence about the opt-in squeeze. Nothing else changes. Size, SizeOnBitmap, the grey design-mode brush, the name label and PerformSizing are untouched, and no caller has to change.

A test should check three things. First, with the property left at false, the polygon corners for a 100×60 bitmap are exactly today's values in both views. Second, with it set to true, the extreme x values are 0 and 100, the side chevron tip is at 62.5 and the top flats sit at 25 and 75. Third, a zero-width size still draws without throwing.

@@ -3,7 +3,8 @@
  * narrower, shifted hexagon with extra internal lines. The screen size is 110 times the view
  * object's size. The bitmap size is 210 times the view size, computed directly rather than by
  * doubling Size. In design mode the fill uses a dark grey brush created on each read, and the side
- * view adds the name label.
+ * view adds the name label. An opt-in setting squeezes both hexagons horizontally so that their
+ * tips touch the bitmap edges instead of running past them.
  */
 using System.Drawing;
 using Taltezo.Apps.MRC.Configuration.View.Equipment;
@@ -43,6 +44,12 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// When true, the hexagon is squeezed horizontally so that its tips touch the left and right
+        /// edges of the bitmap instead of reaching past them. Defaults to false.
+        /// </summary>
+        public bool FitHexagonToBitmap { get; set; }
+
         protected Brush GrayBrush
         {
             get
@@ -57,17 +64,26 @@
             PointF origin = new PointF(0, 0);
             Brush backgroundBrush = DesignMode ? GrayBrush : BackgroundBrush;
 
-            // The corners are offset by 0.2 of the width and extend half a width past each side.
-            // For a 100×60 bitmap they are (20,0), (80,0), (130,30), (80,60), (20,60) and
-            // (-30,30).
+            // Unfitted, the corners are offset by 0.2 of the width and extend half a width past each
+            // side. For a 100×60 bitmap they are (20,0), (80,0), (130,30), (80,60), (20,60) and
+            // (-30,30). With FitHexagonToBitmap set, every x is mapped from that -30..130 span onto
+            // 0..100, giving (31.25,0), (68.75,0), (100,30), (68.75,60), (31.25,60) and (0,30).
+            float naturalLeft = origin.X - sideSize.Width/2 + sideSize.Width*0.2F;
+            float naturalRight = sideSize.Width + sideSize.Width/2 - sideSize.Width*0.2F;
+            float leftTip = FitX(naturalLeft, naturalLeft, naturalRight, sideSize.Width);
+            float rightTip = FitX(naturalRight, naturalLeft, naturalRight, sideSize.Width);
+            float flatLeft = FitX(origin.X + sideSize.Width*0.2F, naturalLeft, naturalRight, sideSize.Width);
+            float flatRight = FitX(sideSize.Width - sideSize.Width*0.2F, naturalLeft, naturalRight, sideSize.Width);
+            float chevronTip = FitX(origin.X + sideSize.Width/2 + sideSize.Width*0.2F, naturalLeft, naturalRight, sideSize.Width);
+
             var hexagonCorners = new[]
                                      {
-                                        new PointF(origin.X + sideSize.Width*0.2F, origin.Y), 
-                                        new PointF(sideSize.Width - sideSize.Width * .2F, origin.Y),
-                                        new PointF(sideSize.Width + sideSize.Width/2 - sideSize.Width*0.2F, sideSize.Height/2),
-                                        new PointF(sideSize.Width - sideSize.Width*0.2F, sideSize.Height),
-                                        new PointF(origin.X + sideSize.Width*0.2F, sideSize.Height),
-                                        new PointF(origin.X - sideSize.Width/2 + sideSize.Width*0.2F, sideSize.Height/2)
+                                        new PointF(flatLeft, origin.Y), 
+                                        new PointF(flatRight, origin.Y),
+                                        new PointF(rightTip, sideSize.Height/2),
+                                        new PointF(flatRight, sideSize.Height),
+                                        new PointF(flatLeft, sideSize.Height),
+                                        new PointF(leftTip, sideSize.Height/2)
                                      };
 
             gSide.FillPolygon(backgroundBrush, hexagonCorners);
@@ -75,12 +91,12 @@
             //draw the main part
             gSide.DrawPolygon(ForegroundPen, hexagonCorners);
             // Continuing the 100×60 example, this line runs along the middle from (70,30) to the
-            // right-hand tip at (130,30).
-            gSide.DrawLine(ForegroundPen, new PointF(origin.X + sideSize.Width/2 + sideSize.Width*0.2F, sideSize.Height/2), new PointF(sideSize.Width + sideSize.Width/2 - sideSize.Width*0.2F, sideSize.Height/2));
+            // right-hand tip at (130,30), or from (62.5,30) to (100,30) when fitted.
+            gSide.DrawLine(ForegroundPen, new PointF(chevronTip, sideSize.Height/2), new PointF(rightTip, sideSize.Height/2));
             // This line and the next form a chevron from the top-left and bottom-left corners,
-            // meeting at (70,30) in the 100×60 example.
-            gSide.DrawLine(ForegroundPen, new PointF(origin.X + sideSize.Width*0.2F, origin.Y), new PointF(origin.X + sideSize.Width/2 + sideSize.Width*0.2F, sideSize.Height/2));
-            gSide.DrawLine(ForegroundPen, new PointF(origin.X + sideSize.Width/2 + sideSize.Width*0.2F, sideSize.Height/2), new PointF(origin.X + sideSize.Width*0.2F, sideSize.Height));
+            // meeting at (70,30) in the 100×60 example, or at (62.5,30) when fitted.
+            gSide.DrawLine(ForegroundPen, new PointF(flatLeft, origin.Y), new PointF(chevronTip, sideSize.Height/2));
+            gSide.DrawLine(ForegroundPen, new PointF(chevronTip, sideSize.Height/2), new PointF(flatLeft, sideSize.Height));
          
 
             if (DesignMode)
@@ -94,17 +110,25 @@
             PointF origin = new PointF(0, 0);
             Brush backgroundBrush = DesignMode ? GrayBrush : BackgroundBrush;
 
-            // The hexagon spans the full bitmap height, and its left and right tips sit half a
-            // width outside the bitmap. For 100×60 the corners are (0,0), (100,0), (150,30),
-            // (100,60), (0,60) and (-50,30).
+            // The hexagon spans the full bitmap height. Unfitted, its left and right tips sit half a
+            // width outside the bitmap: for 100×60 the corners are (0,0), (100,0), (150,30),
+            // (100,60), (0,60) and (-50,30). With FitHexagonToBitmap set, the -50..150 span is
+            // mapped onto 0..100, giving (25,0), (75,0), (100,30), (75,60), (25,60) and (0,30).
+            float naturalLeft = origin.X - topSize.Width/2;
+            float naturalRight = topSize.Width + topSize.Width/2;
+            float leftTip = FitX(naturalLeft, naturalLeft, naturalRight, topSize.Width);
+            float rightTip = FitX(naturalRight, naturalLeft, naturalRight, topSize.Width);
+            float flatLeft = FitX(origin.X, naturalLeft, naturalRight, topSize.Width);
+            float flatRight = FitX(topSize.Width, naturalLeft, naturalRight, topSize.Width);
+
             var hexagonCorners = new[]
                                      {
-                                        new PointF(origin.X, origin.Y), 
-                                        new PointF(topSize.Width, origin.Y),
-                                        new PointF(topSize.Width + topSize.Width/2, topSize.Height/2),
-                                        new PointF(topSize.Width, topSize.Height),
-                                        new PointF(origin.X, topSize.Height),
-                                        new PointF(origin.X - topSize.Width/2, topSize.Height/2)
+                                        new PointF(flatLeft, origin.Y), 
+                                        new PointF(flatRight, origin.Y),
+                                        new PointF(rightTip, topSize.Height/2),
+                                        new PointF(flatRight, topSize.Height),
+                                        new PointF(flatLeft, topSize.Height),
+                                        new PointF(leftTip, topSize.Height/2)
                                      };
 
             // Filled first and then outlined, so the outline is drawn over the fill.
@@ -118,6 +142,21 @@
             Size = ViewObject.Size + new SizeF3D(delta.X, delta.Y, delta.Z);
         }
 
+        /// <summary>
+        /// Maps a horizontal coordinate from the hexagon's natural span onto 0..width when
+        /// <see cref="FitHexagonToBitmap"/> is set; otherwise, or when the span is empty, returns it
+        /// unchanged.
+        /// </summary>
+        private float FitX(float x, float naturalLeft, float naturalRight, float width)
+        {
+            if (!FitHexagonToBitmap || naturalRight <= naturalLeft)
+            {
+                return x;
+            }
+
+            return (x - naturalLeft) * width / (naturalRight - naturalLeft);
+        }
+
         private static SizeF3D MultiplySize(SizeF3D currentSize, int factor)
         {
             return new SizeF3D(currentSize.Length * factor, currentSize.Width * factor, currentSize.Height * factor);
